The selected text and the selected position of a drop-down can disagree. Changing SelectedOption, SelectedIndex or DropDownOptions leaves the other values stale, reading a property from JSON can leave a position that does not match its value, and the constructor ignores the position it is given whenever options are supplied.

Keep the two in step. A listed text decides the position, and setting a valid position selects that option's text. With repeated options, a position that already fits the text stays. The constructor should honour a valid position when the text is not listed, leaving that text as given.

DropDownProperty holds one choice in two forms, the text in selectedOption and the position in _selectedIndex. The setters for DropDownOptions, SelectedOption and SelectedIndex each store their own field and nothing else. The only place that relates the two forms is the search loop in the constructor, so they agree at best until the first assignment afterwards.

A small case shows it. With the options PNG8, PNG32 and JPG and the text JPG, the constructor finds position 2. If a caller then sets SelectedOption to PNG8, the position is still 2, which names JPG. If the caller instead sets SelectedIndex to 1, the text is still JPG although position 1 is PNG32. Under the new setters the first assignment gives position 0 and the second gives the text PNG32.

Reading from JSON has the same weakness. The position is taken from the selectedIndex key and the text from the Value key, and neither is compared with the other. If the incoming data says Value is JPG and selectedIndex is 0 for those three options, the object ends up with JPG at position 0. I want it to end at 2. Value has to win here, because it already decides SelectedOption today and callers do read their answer from SelectedOption.

The constructor has a separate fault with the same root. The test on selIndex hangs as an else on the check for null options, so the argument only counts when there are no options at all. Given the three formats, the unlisted text GIF and a selIndex of 1, the loop finds nothing, the else is never reached, and the position stays at 0. With the new condition the position becomes 1. The text remains GIF, because silently replacing a value that somebody passed in is a larger decision than this problem calls for.

I considered dropping the stored position and working it out from the text each time it is read. That would be tidy, but a caller who assigns -1 to mean that nothing is selected would get the old position straight back as long as the text is still listed. Adjusting the position when something is written avoids that: -1 or any other position outside the list is stored exactly as before and the text is left alone. Only a later change to the text, the options or the JSON can then move it.

So one private method moves the position to the text, and the setters for the options and the text both call it. It does nothing while there are no options, and nothing if the text is not in the list, so an unlisted text keeps whatever position was there. That also means that replacing the options with a shorter list that lacks the text can still leave a position beyond its end, just as it can now. I leave that alone, since there is no obviously right option to pick on the caller's behalf.

Repeated options need some care. Array.IndexOf returns the first match, so for the options A, B and A with position 2 and the text A, a plain lookup would pull the position back to 0. The method therefore first checks whether the current position already names the text, and if so keeps it. In the constructor this has a visible effect: with those options, the text A and a selIndex of 2, the loop gives 0 today, while the new code gives 2. That is what a caller who passes both is asking for. With -1 the first match is still chosen.

For JSON, I should not depend on whether the text or the other members are read first, because that order is probably fixed in the base class. If the additional members come first on a new object, there is no text to match yet, and assigning SelectedOption later does the matching. If the text comes first, the call after selectedIndex has been read does it. An object that is filled a second time could briefly match its previous text, but a listed Value still settles the position in the end.

Existing construction has to keep its results. Callers pass the three image formats with JPG and -1 and expect SelectedOption to be JPG. The condition rejects -1, the position starts at 0, and assigning the text moves it to 2, the same as the loop gives. With null options, a selIndex above -1 is still stored without a range check, since there is nothing to check it against. An out-of-range selIndex alongside real options is still ignored.

Tests should pin down each direction of the setters, the replacement of the options by a reordered list, and the constructor with an unlisted text and with repeated options. A JSON case with a Value of JPG and a selectedIndex of 0 should end at position 2. One more should assign -1 to SelectedIndex and check that it stays -1 with the text unchanged, because that is the behaviour most easily lost in later work here.

@@ -14,7 +14,11 @@
     public string[] DropDownOptions
     {
         get { return dropDownOptions; }
-        set { dropDownOptions = value; }
+        set
+        {
+            dropDownOptions = value;
+            MatchIndexToOption();
+        }
     }
 
     private string selectedOption;
@@ -24,7 +28,11 @@
     public string SelectedOption
     {
         get { return selectedOption; }
-        set { selectedOption = value; }
+        set
+        {
+            selectedOption = value;
+            MatchIndexToOption();
+        }
     }
 
     private int _dropDownWidth = 0;
@@ -38,10 +46,19 @@
     }
 
     private int _selectedIndex;
+    /// <summary>
+    /// The position of the selected option. Setting a position within the list
+    /// also selects the option found there.
+    /// </summary>
     public int SelectedIndex
     {
         get { return _selectedIndex; }
-        set { _selectedIndex = value; }
+        set
+        {
+            _selectedIndex = value;
+            if (IsOptionIndex(value))
+                selectedOption = dropDownOptions[value];
+        }
     }
 
     public DropDownProperty()
@@ -58,20 +75,11 @@
         : base(propertyID, labelText, String.Empty, helpText)
     {
         dropDownOptions = options;
+        // without options there is no list to check the position against
+        if (IsOptionIndex(selIndex) || (dropDownOptions == null && selIndex > -1))
+            _selectedIndex = selIndex;
+        // a listed option takes precedence over the position
         this.SelectedOption = selectedOpt;
-        if (dropDownOptions != null)
-        {
-            for (int count = 0; count < dropDownOptions.Length; count++)
-            {
-                if (dropDownOptions[count] == selectedOption)
-                {
-                    _selectedIndex = count;
-                    break;
-                }
-            }
-        }
-        else if (selIndex > -1)
-            _selectedIndex = selIndex;
         if (!string.IsNullOrEmpty(width))
         {
             int n = 0;
@@ -146,6 +154,9 @@
 
         if (dict.ContainsKey("selectedIndex"))
             this._selectedIndex = Convert.ToInt32(dict["selectedIndex"]);
+
+        // the value may have been read before the options and the index
+        MatchIndexToOption();
     }
 
     /// <summary>
@@ -162,8 +173,31 @@
         if (dict != null &&
            dict.ContainsKey("Value"))
         {
-            // In the string dropdown the value of the property is a string
+            // In the string dropdown the value of the property is a string;
+            // setting it also moves the selected index if the option is listed
             this.SelectedOption = dict["Value"] as String;
         }
     }
+
+    /// <summary>
+    /// Tells whether the position lies within the current options.
+    /// </summary>
+    private bool IsOptionIndex(int index)
+    {
+        return dropDownOptions != null && index > -1 && index < dropDownOptions.Length;
+    }
+
+    /// <summary>
+    /// Moves the selected index to the selected option. The index is kept if it
+    /// already names that option, or if the option is not in the list.
+    /// </summary>
+    private void MatchIndexToOption()
+    {
+        if (dropDownOptions == null) return;
+        if (IsOptionIndex(_selectedIndex) && dropDownOptions[_selectedIndex] == selectedOption) return;
+
+        int match = Array.IndexOf(dropDownOptions, selectedOption);
+        if (match > -1)
+            _selectedIndex = match;
+    }
 }
